The settings model's dirty flags are not reliable enough to drive a save button or an "unsaved changes" prompt. Every notifying setter raises PropertyChanged and marks the model dirty even when it is given the value it already holds, so simply reloading or copying the same values makes the settings look edited. The flags also never announce their own changes, so a view cannot bind to them, and the model offers no way to mark its current state as clean. Dirty tracking should reflect real changes only, be observable, and be resettable after a save.

Today every notifying property in the settings model follows one pattern: the setter stores the incoming value in its backing field and then calls OnPropertyChanged with the property's name as a string literal. Nothing compares the old value with the new one. The comment on IsMySQLActiveProcess states this outright: assigning the value already held still raises the event and sets ModelChanged. OnPropertyChanged then sorts the name into one of the two flags. The four startup options set BasicSettingsChanged, IsRunning sets neither, and everything else sets ModelChanged.

The effect is that the flags record that assignments happened, not that values changed. On a fresh instance apacheport is 0. Assigning 0 to it today sets ModelChanged to true and raises PropertyChanged for "apacheport", although nothing differs. Assigning false to CheckForMAMPPro on a fresh instance likewise sets BasicSettingsChanged. Any code that fills the model from storage, or maps one instance onto another, marks the model dirty wholesale. The program probably does such copying, because it sets up an AutoMapper map from the settings model onto itself. After a full copy every notifying setter has fired, so ModelChanged is true no matter what the data is.

Two more gaps limit the flags. ModelChanged and BasicSettingsChanged are plain auto-properties, so a window that wants to enable a save button or show a hint when something is unsaved cannot bind to them. It would have to watch every other property and poll the flags. And the header comment says neither flag is cleared by this class. Callers can assign false to the setters, but nothing in the model gives that an obvious name or a single place.

My plan is to route every notifying setter through one generic helper, SetProperty, that takes the field by reference. It returns early when EqualityComparer of T says the values match. Otherwise it stores the value and calls OnPropertyChanged. The file already imports System.Runtime.CompilerServices without using it. A CallerMemberName parameter on the helper therefore fits naturally and removes twenty-seven hand-typed name strings. Inside a property setter the caller member name is the property name itself, such as "apacheport" or "IsRunning". OnPropertyChanged receives exactly the names it receives today, and the classification by name keeps working. The helper needs System.Collections.Generic for EqualityComparer, so that import joins the others.

I considered adding an inequality check in each setter by hand, since every setter is already written out. That would repeat the same comparison twenty-seven times and invite one setter to drift. A single helper keeps the rule in one place and keeps each property on one line, as the file already does. Default equality also matches what Equals already does for strings. Strings compare by value, and two nulls count as equal, so "no change" means the same thing in both places.

OnPropertyChanged keeps its protected signature and its job of classifying names. A derived class that calls it directly still gets the same effect as before, so that route still marks the model dirty unconditionally. Only the property setters gain the equality gate.

For the flags, I give ModelChanged and BasicSettingsChanged backing fields and setters that do nothing when the value matches. When the value flips, they raise PropertyChanged under their own names. They must not go through OnPropertyChanged, because that would make "ModelChanged" classify itself as a model change, and setting ModelChanged to false would immediately set it back to true. So I split the raising part of OnPropertyChanged into a private RaisePropertyChanged that only invokes the handler. I keep the local copy of the delegate and its comment about unsubscribing on another thread. OnPropertyChanged classifies and then calls RaisePropertyChanged. The flag setters call RaisePropertyChanged directly.

To clear the flags there is AcceptChanges, which sets both to false. Its name says what a caller means after saving or reloading: the current values are the baseline now. Because the flag setters notify on flips, a bound save button greys out when AcceptChanges runs. The constructor still assigns false to both flags. With backing fields already false that is a no-op, and its comment saying only the two flags are set stays true.

IsRunning also passes through the helper, so it stops raising PropertyChanged for an assignment of the value it already holds. Bindings show no difference for a repeated identical value. Any handler that counted such repeats would see fewer events, but I expect nothing relies on that. The two non-notifying auto-properties, serveradmin and servername, stay as they are. So do logfilesdir, mysqlerrorloglocation and the PHPData collection. They remain outside tracking, and the comments that say so stay accurate.

Callers elsewhere keep working. Code that creates a model and assigns apacheport 8180, nginxport 7180, a DocumentRoot path, and WebServer and start-page values read from settings then compares with Equals. It gets the same Equals result, because Equals reads the same fields and is not touched. Code that sets TransferMessages and MySQLDBVersion during a transfer still raises the notifications the transfer window probably binds to, as long as the text or version actually changes. One caller-visible difference needs checking: PropertyChanged now also fires with the names "ModelChanged" and "BasicSettingsChanged" when those flags flip. A listener that reacts to every property name would see two new names. Most listeners probably filter by name, but that is worth confirming in the control panel and preferences windows.

A subtle case is a value changed and then changed back. If apacheport goes from 80 to 8080 and back to 80, the flag stays set, because the model tracks changes since the last accept, not differences from a snapshot. That is deliberate. The snapshot comparison already exists as Equals, and a caller that wants "really different from what was loaded" should still use it. The comments in the header, on the flags and in OnPropertyChanged need rewording. They currently say every assignment notifies and that nothing clears the flags, and both statements become false.

Worked through, a fresh instance now behaves like this. Assigning 0 to apacheport leaves ModelChanged false and raises no event. Assigning 8180 stores it, flips ModelChanged to true and raises "ModelChanged", then raises "apacheport". Assigning 8180 again does nothing. Assigning false to CheckForMAMPPro does nothing, and assigning true sets BasicSettingsChanged and raises both "CheckForMAMPPro" and "BasicSettingsChanged". Calling AcceptChanges then raises "ModelChanged" and "BasicSettingsChanged" once each, as both fall to false. Under the present lines the first and fourth assignments would already have dirtied the model, and none of the flag names would ever appear as events.

Tests should pin these down. Assigning the current value leaves both flags false and raises no PropertyChanged. A real change to a server property sets only ModelChanged, and a real change to a startup option sets only BasicSettingsChanged. Toggling IsRunning leaves both flags untouched. AcceptChanges clears both flags and notifies once per flag that was set, and calling it again raises nothing. Assigning a string with equal contents but a different instance counts as no change. Equals results stay exactly as today.

@@ -1,14 +1,17 @@
 /*
  * Bindable model of the main settings and state, whose notifying setters all route through
+ * SetProperty, which ignores assignments of the value already held and passes real changes to
  * OnPropertyChanged. That method sorts changes into two dirty flags: the four startup options set
  * BasicSettingsChanged, IsRunning sets neither, and every other notifying property sets
- * ModelChanged. Equals compares the subset of values that define the server setup, so two
- * snapshots can be checked for real differences regardless of those flags. Neither flag is cleared
- * by this class.
+ * ModelChanged. Both flags raise PropertyChanged themselves when they flip, so views can bind to
+ * them, and AcceptChanges clears them once the current values have been saved or reloaded. Equals
+ * compares the subset of values that define the server setup, so two snapshots can be checked for
+ * real differences regardless of those flags.
  */
 using MAMP.Utility;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -21,28 +24,65 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Set by any notifying property except IsRunning and the four startup options handled
-        /// separately in OnPropertyChanged.
-        /// </summary>
-        public bool ModelChanged { get; set; }
+        /// separately in OnPropertyChanged, and only when the assigned value differs from the one
+        /// held. Raises PropertyChanged for itself whenever it flips.
+        /// </summary>
+        private bool _ModelChanged;
+        public bool ModelChanged
+        {
+            get => _ModelChanged;
+            set
+            {
+                if (_ModelChanged == value)
+                {
+                    return;
+                }
+                _ModelChanged = value;
+                RaisePropertyChanged("ModelChanged");
+            }
+        }
         /// <summary>
         /// Tracks only StartWhenMAMPStart, StopWhenMAMPStop, OpenStartPageOnMAMPStart and
-        /// CheckForMAMPPro, so edits to those can be told apart from server changes.
-        /// </summary>
-        public bool BasicSettingsChanged { get; set; }
-        /// <summary>
-        /// Only the two flags are set; PHPData stays null until a caller assigns it.
-        /// </summary>
-        public MAMPSettings()
+        /// CheckForMAMPPro, so edits to those can be told apart from server changes. Like
+        /// ModelChanged it is set only by real changes and notifies when it flips.
+        /// </summary>
+        private bool _BasicSettingsChanged;
+        public bool BasicSettingsChanged
+        {
+            get => _BasicSettingsChanged;
+            set
+            {
+                if (_BasicSettingsChanged == value)
+                {
+                    return;
+                }
+                _BasicSettingsChanged = value;
+                RaisePropertyChanged("BasicSettingsChanged");
+            }
+        }
+        /// <summary>
+        /// Clears both dirty flags, for use once the current values have been saved or reloaded so
+        /// that later edits are measured from this point. The values themselves are left untouched.
+        /// </summary>
+        public void AcceptChanges()
         {
             ModelChanged = false;
             BasicSettingsChanged = false;
         }
+        /// <summary>
+        /// Only the two flags are set; PHPData stays null until a caller assigns it.
+        /// </summary>
+        public MAMPSettings()
+        {
+            ModelChanged = false;
+            BasicSettingsChanged = false;
+        }
 
         public long id { get; set; }
         private int _PHPCacheID;
-        public int PHPCacheID { get => _PHPCacheID; set { _PHPCacheID = value; OnPropertyChanged("PHPCacheID"); } }
+        public int PHPCacheID { get => _PHPCacheID; set => SetProperty(ref _PHPCacheID, value); }
         private int _PHPVersionID;
-        public int PHPVersionID { get => _PHPVersionID; set { _PHPVersionID = value; OnPropertyChanged("PHPVersionID"); } }
+        public int PHPVersionID { get => _PHPVersionID; set => SetProperty(ref _PHPVersionID, value); }
         /// <summary>
         /// serveradmin and servername are plain auto-properties here, so they neither notify nor
         /// mark the model changed, and Equals ignores them.
@@ -50,76 +90,94 @@
         public string serveradmin { get; set; }
         public string servername { get; set; }
         private int _apacheport;
-        public int apacheport { get => _apacheport; set { _apacheport = value; OnPropertyChanged("apacheport"); } }
+        public int apacheport { get => _apacheport; set => SetProperty(ref _apacheport, value); }
         private int _mysqlport;
-        public int mysqlport { get => _mysqlport; set { _mysqlport = value; OnPropertyChanged("mysqlport"); } }
+        public int mysqlport { get => _mysqlport; set => SetProperty(ref _mysqlport, value); }
         private int _nginxport;
-        public int nginxport { get => _nginxport; set { _nginxport = value; OnPropertyChanged("nginxport"); } }
+        public int nginxport { get => _nginxport; set => SetProperty(ref _nginxport, value); }
         private string _DocumentRoot;
-        public string DocumentRoot { get => _DocumentRoot; set { _DocumentRoot = value; OnPropertyChanged("DocumentRoot"); } }
+        public string DocumentRoot { get => _DocumentRoot; set => SetProperty(ref _DocumentRoot, value); }
         private bool _SystemStartApacheMySQL;
-        public bool SystemStartApacheMySQL { get => _SystemStartApacheMySQL; set { _SystemStartApacheMySQL = value; OnPropertyChanged("SystemStartApacheMySQL"); } }
+        public bool SystemStartApacheMySQL { get => _SystemStartApacheMySQL; set => SetProperty(ref _SystemStartApacheMySQL, value); }
         private bool _StartWhenMAMPStart;
-        public bool StartWhenMAMPStart { get => _StartWhenMAMPStart; set { _StartWhenMAMPStart = value; OnPropertyChanged("StartWhenMAMPStart"); } }
+        public bool StartWhenMAMPStart { get => _StartWhenMAMPStart; set => SetProperty(ref _StartWhenMAMPStart, value); }
         private bool _StopWhenMAMPStop;
-        public bool StopWhenMAMPStop { get => _StopWhenMAMPStop; set { _StopWhenMAMPStop = value; OnPropertyChanged("StopWhenMAMPStop"); } }
+        public bool StopWhenMAMPStop { get => _StopWhenMAMPStop; set => SetProperty(ref _StopWhenMAMPStop, value); }
         private bool _OpenStartPageOnMAMPStart;
-        public bool OpenStartPageOnMAMPStart { get => _OpenStartPageOnMAMPStart; set { _OpenStartPageOnMAMPStart = value; OnPropertyChanged("OpenStartPageOnMAMPStart"); } }
+        public bool OpenStartPageOnMAMPStart { get => _OpenStartPageOnMAMPStart; set => SetProperty(ref _OpenStartPageOnMAMPStart, value); }
         private bool _CheckForMAMPPro;
-        public bool CheckForMAMPPro { get => _CheckForMAMPPro; set { _CheckForMAMPPro = value; OnPropertyChanged("CheckForMAMPPro"); } }
+        public bool CheckForMAMPPro { get => _CheckForMAMPPro; set => SetProperty(ref _CheckForMAMPPro, value); }
         private bool _IsMenuVisibile;
-        public bool IsMenuVisibile { get => _IsMenuVisibile; set { _IsMenuVisibile = value; OnPropertyChanged("IsMenuVisibile"); } }
-        /// <summary>
-        /// Assigning the value already held still raises the event and sets ModelChanged, since no
-        /// setter compares old and new values.
+        public bool IsMenuVisibile { get => _IsMenuVisibile; set => SetProperty(ref _IsMenuVisibile, value); }
+        /// <summary>
+        /// Assigning the value already held is ignored: no event is raised and ModelChanged keeps
+        /// its state, since every setter compares old and new values through SetProperty.
         /// </summary>
         private bool _IsMySQLActiveProcess;
-        public bool IsMySQLActiveProcess { get => _IsMySQLActiveProcess; set { _IsMySQLActiveProcess = value; OnPropertyChanged("IsMySQLActiveProcess"); } }
+        public bool IsMySQLActiveProcess { get => _IsMySQLActiveProcess; set => SetProperty(ref _IsMySQLActiveProcess, value); }
         public string logfilesdir { get; set; }
         public string mysqlerrorloglocation { get; set; }
         private string _StartPageForMAMP;
-        public string StartPageForMAMP { get => _StartPageForMAMP; set { _StartPageForMAMP = value; OnPropertyChanged("StartPageForMAMP"); } }
+        public string StartPageForMAMP { get => _StartPageForMAMP; set => SetProperty(ref _StartPageForMAMP, value); }
         private string _StopMysqlCommand;
-        public string StopMysqlCommand { get => _StopMysqlCommand; set { _StopMysqlCommand = value; OnPropertyChanged("StopMysqlCommand"); } }
+        public string StopMysqlCommand { get => _StopMysqlCommand; set => SetProperty(ref _StopMysqlCommand, value); }
         private string _CheckMysqlCommand;
-        public string CheckMysqlCommand { get => _CheckMysqlCommand; set { _CheckMysqlCommand = value; OnPropertyChanged("CheckMysqlCommand"); } }
+        public string CheckMysqlCommand { get => _CheckMysqlCommand; set => SetProperty(ref _CheckMysqlCommand, value); }
         private string _RepairMysqlCommand;
-        public string RepairMysqlCommand { get => _RepairMysqlCommand; set { _RepairMysqlCommand = value; OnPropertyChanged("RepairMysqlCommand"); } }
+        public string RepairMysqlCommand { get => _RepairMysqlCommand; set => SetProperty(ref _RepairMysqlCommand, value); }
         private string _UpgradeMysqlCommand;
-        public string UpgradeMysqlCommand { get => _UpgradeMysqlCommand; set { _UpgradeMysqlCommand = value; OnPropertyChanged("UpgradeMysqlCommand"); } }
+        public string UpgradeMysqlCommand { get => _UpgradeMysqlCommand; set => SetProperty(ref _UpgradeMysqlCommand, value); }
         private string _PHPMin;
-        public string PHPMin { get => _PHPMin; set { _PHPMin = value; OnPropertyChanged("PHPMin"); } }
+        public string PHPMin { get => _PHPMin; set => SetProperty(ref _PHPMin, value); }
         private string _PHPMax;
-        public string PHPMax { get => _PHPMax; set { _PHPMax = value; OnPropertyChanged("PHPMax"); } }
+        public string PHPMax { get => _PHPMax; set => SetProperty(ref _PHPMax, value); }
         private string _appversion;
-        public string appversion { get => _appversion; set { _appversion = value; OnPropertyChanged("appversion"); } }
+        public string appversion { get => _appversion; set => SetProperty(ref _appversion, value); }
         private bool _IsRunning;
         /// <summary>
         /// IsRunning is excluded from both dirty flags, so toggling the running state never makes
         /// the settings look edited.
         /// </summary>
-        public bool IsRunning { get => _IsRunning; set { _IsRunning = value; OnPropertyChanged("IsRunning"); } }
+        public bool IsRunning { get => _IsRunning; set => SetProperty(ref _IsRunning, value); }
         private string _WebServer;
-        public string WebServer { get => _WebServer; set { _WebServer = value; OnPropertyChanged("WebServer"); } }
+        public string WebServer { get => _WebServer; set => SetProperty(ref _WebServer, value); }
         private bool _UpdateAccessRights;
-        public bool UpdateAccessRights { get => _UpdateAccessRights; set { _UpdateAccessRights = value; OnPropertyChanged("UpdateAccessRights"); } }
+        public bool UpdateAccessRights { get => _UpdateAccessRights; set => SetProperty(ref _UpdateAccessRights, value); }
         private string _TransferMessages;
-        public string TransferMessages { get => _TransferMessages; set { _TransferMessages = value; OnPropertyChanged("TransferMessages"); } }
+        public string TransferMessages { get => _TransferMessages; set => SetProperty(ref _TransferMessages, value); }
         private int _MySQLOldDBVersion;
-        public int MySQLOldDBVersion { get => _MySQLOldDBVersion; set { _MySQLOldDBVersion = value; OnPropertyChanged("MySQLOldDBVersion"); } }
+        public int MySQLOldDBVersion { get => _MySQLOldDBVersion; set => SetProperty(ref _MySQLOldDBVersion, value); }
         private int _MySQLDBVersion;
-        public int MySQLDBVersion { get => _MySQLDBVersion; set { _MySQLDBVersion = value; OnPropertyChanged("MySQLDBVersion"); } }
+        public int MySQLDBVersion { get => _MySQLDBVersion; set => SetProperty(ref _MySQLDBVersion, value); }
         /// <summary>
         /// Replacing this collection raises no notification, and edits inside it affect neither
         /// dirty flag.
         /// </summary>
         public ObservableCollection<PHPVersionMAMP> PHPData { get; set; }
 
+        /// <summary>
+        /// Stores value in field and reports the change only when it differs from the value held,
+        /// using the default equality of T, so strings compare by value and two nulls are equal.
+        /// Returns whether anything changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
+
         protected void OnPropertyChanged(string name)
         {
-            // Example: setting CheckForMAMPPro sets BasicSettingsChanged but leaves ModelChanged
-            // alone; setting apacheport to 8888 sets ModelChanged; setting IsRunning sets neither,
-            // yet all three still raise PropertyChanged below.
+            // Example: changing CheckForMAMPPro sets BasicSettingsChanged but leaves ModelChanged
+            // alone; changing apacheport to 8888 sets ModelChanged; changing IsRunning sets neither,
+            // yet all three still raise PropertyChanged below. Assigning a value already held never
+            // reaches this method through SetProperty.
             if (name == "StartWhenMAMPStart" || name == "StopWhenMAMPStop" || name == "OpenStartPageOnMAMPStart" || name == "CheckForMAMPPro")
             {
                 this.BasicSettingsChanged = true;
@@ -128,6 +186,15 @@
                 this.ModelChanged = true;
             }
             
+            RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged without touching either dirty flag, so the flags can announce
+        /// their own changes without marking themselves as model changes.
+        /// </summary>
+        private void RaisePropertyChanged(string name)
+        {
             // Local copy of the delegate so an unsubscribe on another thread between the check and
             // the call cannot lead to invoking null.
             PropertyChangedEventHandler handler = PropertyChanged;
